ToolTipInfo lets any control declare its tooltip through attached properties, and the long description may be any object. There is no way to say how that object should be presented, though the tooltip control itself accepts a template for it. Anyone who wants a formatted long description has to give up the attached properties and build the tooltip by hand.

Please let a control declare the template next to the other tooltip texts, as ToolTipInfo.LongDescriptionTemplate, and have the generated tooltip use it. Controls that do not set it must get the same tooltip as today.

The attached LongDescription is registered with typeof(object), so a control can hand over a string, a view model or any other content. When the control is initialized, control_Initialized reads the title, the short description and the long description and copies them onto a new p3dToolTip. Nothing in that path carries a DataTemplate. The object arrives at the tooltip, but the instruction for drawing it has nowhere to travel, which makes the object typing far less useful than it looks.

The receiving end already exists: p3dToolTip has a LongDescriptionTemplate property of its own, so the missing piece is only in ToolTipInfo. I add an attached property with the same name, typed DataTemplate, and copy its value in the initialization handler. Using the same name on both sides matches how the other attached values map to the tooltip, and it is the name a XAML author would try first.

One alternative is to tell people to wrap their object in a ContentPresenter with a template and pass that as LongDescription. That works in principle, but it puts a visual element where data belongs, and a visual cannot be shared safely between several controls through a style. Another is to look for a resource keyed by the data type, which would make the choice implicit and take it away from the single control. An explicit template next to the long description is simpler and follows the existing pattern.

The new property gets no change callback, just like LongDescription, whose metadata passes a null PropertyChangedCallback. Setting only a template therefore does not lead to a tooltip; the short description remains the trigger. A template with no short description has no useful meaning, so I prefer to state that rule in the comment on the property over adding a second trigger. Attribute order in XAML does not matter either, because the handler reads the values when Initialized fires, not when each one is assigned.

Take a button with the short description "Save" and an object of some SaveInfo class as long description, plus a template that shows two of its fields. Under the present lines toolTip.LongDescription receives the object and the template on the tooltip is never assigned, so the object is probably shown as its ToString text unless an implicit template applies. With the new lines toolTip.LongDescriptionTemplate receives the declared template as well. For a button with the same short description and the plain string "Writes the file", the attached template is null, the new condition is false, and the tooltip gets exactly the assignments it gets now.

The null check matters for more than symmetry. Assigning null would create a local value on the tooltip, and a local value outranks one coming from a style setter. If an application styles p3dToolTip with a common template, an unconditional copy would silently switch it off for every control that declares nothing. I keep the template check separate from the one on the long description, so a template without a long description is still forwarded; whether anything then appears depends on the tooltip's own style, which probably hides an empty long description but should be checked.

A few limits stay as they are. The handler builds a tooltip only if control.ToolTip is null, so a template declared on a control with its own tooltip has no effect. Changing the attached template after initialization does not update a tooltip that is already built, which is equally true of the long description. The accessors take a Control and throw ArgumentNullException for null, in line with GetLongDescription. The comment that speaks of three attached values becomes wrong and has to say four, and the summary at the top should name the template too.

A test should create a control, call BeginInit, set the short description, an object and a template, call EndInit, and check that the resulting p3dToolTip holds that same template instance. A second case without a template should check that ReadLocalValue for the tooltip's template property returns DependencyProperty.UnsetValue, which pins the null check. A third should set only the template and confirm that control.ToolTip stays null. Whether the template is actually rendered rests with the default style and is best confirmed once by eye.

@@ -5,8 +5,8 @@
  * dependency properties for empty-list content and tooltip text, and point each control at a
  * default style keyed by its own type. ToolTipInfo adds attached properties to any Control:
  * setting ShortDescription marks the control and subscribes to its Initialized event. When that
- * event fires, a p3dToolTip is built from the attached Title, ShortDescription and
- * LongDescription.
+ * event fires, a p3dToolTip is built from the attached Title, ShortDescription,
+ * LongDescription and LongDescriptionTemplate.
  */
 using System;
 using System.ComponentModel;
@@ -875,6 +875,14 @@
         [Description("")]
         public static readonly DependencyProperty LongDescriptionProperty =
         DependencyProperty.RegisterAttached("LongDescription", typeof(object), typeof(ToolTipInfo), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Template used by the generated tooltip to present LongDescription. Like LongDescription
+        /// it has no change callback, so setting it alone does not cause a tooltip to be built.
+        /// </summary>
+        [Description("(optional) Template for LongDescription.")]
+        public static readonly DependencyProperty LongDescriptionTemplateProperty =
+        DependencyProperty.RegisterAttached("LongDescriptionTemplate", typeof(DataTemplate), typeof(ToolTipInfo), new PropertyMetadata((PropertyChangedCallback)null));
         #endregion
 
         #region Initialization
@@ -895,7 +903,7 @@
         }
 
         /// <summary>
-        /// Reads the three attached values at initialization time, so values set on the control
+        /// Reads the four attached values at initialization time, so values set on the control
         /// before Initialized fires all reach the tooltip.
         /// </summary>
         private static void control_Initialized(object sender, EventArgs e)
@@ -909,6 +917,7 @@
             string title = ToolTipInfo.GetTitle(control);
             string shortDescription = ToolTipInfo.GetShortDescription(control);
             object longDescription = ToolTipInfo.GetLongDescription(control);
+            DataTemplate longDescriptionTemplate = ToolTipInfo.GetLongDescriptionTemplate(control);
 
             // A ToolTip already assigned to the control is kept and not replaced.
             if (GetIsToolTipSet(control) && control.ToolTip == null)
@@ -931,6 +940,13 @@
                     toolTip.LongDescription = longDescription;
                 }
 
+                // Assigning null would be a local value and would override a template that a
+                // p3dToolTip style provides, so a missing template is skipped.
+                if (longDescriptionTemplate != null)
+                {
+                    toolTip.LongDescriptionTemplate = longDescriptionTemplate;
+                }
+
                 control.ToolTip = toolTip;
 
                 // The delays are in milliseconds: the tooltip opens after 0.75 s, stays up to 60 s
@@ -1043,6 +1059,28 @@
         }
         #endregion
 
+        #region LongDescriptionTemplate
+        public static void SetLongDescriptionTemplate(Control control, DataTemplate longDescriptionTemplate)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            control.SetValue(LongDescriptionTemplateProperty, longDescriptionTemplate);
+        }
+
+        public static DataTemplate GetLongDescriptionTemplate(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            return control.GetValue(LongDescriptionTemplateProperty) as DataTemplate;
+        }
+        #endregion
+
     }
 
     #endregion
